A store's information table is a general key/value table, but the only values anyone can reach are the four standard ones: version, creating application, author and description. There is no supported way to keep any other piece of metadata with a store, such as a category or a source note. Callers should be able to read, write, list and remove extra entries by name. Writing one should mark the store dirty so it gets saved, exactly as author and description already do. The standard keys must stay under the helper's control so that saving and version checks keep working.

Today the helper knows the information table only through four constant keys. Init seeds those four rows when the table is empty, Load copies their values into the four string fields, and Save writes author and description back through SetValue. SetValue only updates a row that already exists and never adds one. The table itself is a plain key and value pair of columns, so it can already hold any number of rows. The helper just offers no way to reach a row under any other key. A caller who wants to keep one more fact with a store would have to reach into the DataTable directly, with no dirty marking and no protection for the standard rows.

I want a small surface for custom entries that belongs to the helper. GetCustomValue returns the value stored under a key, SetCustomValue writes it and adds the row if the key is new, RemoveCustomValue drops it, and a CustomKeys property lists the keys that are in use. Every path that changes the table sets _store.Dirty, as the Author and Description setters do. A custom change then reaches the file the next time the store writes. I expect Store saves the whole information table along with everything else, so the new rows probably travel with it without any change on that side. That still has to be confirmed.

The main decision is what to do with the standard keys. One option is to let SetCustomValue("AUTHOR", …) quietly route to the Author property. That would give the same data two names, and it would make CustomKeys either lie or list the standard keys as custom. The other option, writing the row directly, is worse. Save overwrites the AUTHOR and DESCRIPTION rows from _author and _description, so a direct write would be thrown away on the next save. Changing the VERSION row would make the next Init throw StoreException, because only "1.0" and the current version pass the check. So the standard keys are reserved. Any custom method that is given one throws an ArgumentException that names the key.

I also reserve "AUHTOR". FixVersion0x0100Bug treats a row with that key in a 1.0 store as a misspelt author and folds it into AUTHOR. A 1.0 store that never had such a row stays at version 1.0 after Init. If a caller stored a custom "AUHTOR" entry in it, the next load would silently turn that entry into the author. Reserving the legacy key closes that gap. It costs nothing, because after Init no such row is left in a store that the migration touched.

Key matching stays exact and case-sensitive, the same comparison GetValue and SetValue already use. A custom "Author" is therefore a separate row from AUTHOR, and the reserved check does not block it. That matches how the table is read everywhere else, and it avoids inventing a looser rule that the loading code does not follow. A null key raises ArgumentNullException and an empty key raises ArgumentException, since a row with an empty key could never be told apart in any useful way.

Values are stored as given. The Author and Description fields arrive already escaped by the information form, which calls Store.ExcapeForXmlText before assigning them. The helper itself never escapes anything, so custom values follow the same rule and escaping stays the caller's business. A null value is refused with ArgumentNullException rather than being written into the row. Removing an entry is the way to clear it, and GetCustomValue returns null only to mean that no such row exists. That keeps "absent" and "empty string" distinct.

For finding rows I add a private FindRow that returns the first row whose key matches, or null. It matches GetValue's first-match rule. It also lets removal happen outside the foreach, so there is no need for the break-right-after-Remove pattern that FixVersion0x0100Bug needs. I leave GetValue and SetValue as they are. They serve the standard keys, and Save still relies on Init's guarantee for those rows.

Duplicate keys need care, because nothing in the table prevents them. GetCustomValue and SetCustomValue act on the first match, consistent with GetValue. RemoveCustomValue removes every row with the key. Otherwise a remove followed by a get could suddenly reveal a second, older value, and CustomKeys would still list a key that was just removed. CustomKeys skips keys it has already listed, so each key appears once and in table order.

Dirty marking mirrors the property setters. SetCustomValue marks the store dirty when it adds a row or when the stored value differs from the new one. Writing the same value again changes nothing. RemoveCustomValue marks dirty and returns true only if at least one row went away. For an unknown key it returns false and leaves the dirty flag alone. GetCustomValue and CustomKeys never touch it.

Take a store just created by Store.Load. Its table starts empty, and Init adds the four standard rows. GetCustomValue("CATEGORY") returns null and CustomKeys is an empty array. SetCustomValue("CATEGORY", "Work") adds a fifth row with key CATEGORY and value Work and sets Dirty to true. After that, GetCustomValue("CATEGORY") gives "Work" and CustomKeys gives { "CATEGORY" }. Calling SetCustomValue("CATEGORY", "Work") a second time finds the row, sees the same value and leaves Dirty as it was. Under the present code none of this is possible through the helper at all.

Now take SetCustomValue("DESCRIPTION", "x"). Without the reservation it would have updated the DESCRIPTION row. The next Save would then overwrite that row with whatever _description held, and the Description property would never have shown "x". With the new code the call throws ArgumentException before touching the table. _description, the row and the dirty flag all stay unchanged.

Nothing that exists today changes behaviour. Init, Load, Save, the version check, the migration, the four properties and the StoreException text are untouched. The new members only add rows under keys that the existing lookups never ask for. A build of this code that predates the feature reads such a store as before and ignores the extra rows. The version row is not bumped, because the table layout is the same key/value layout as before. Building the key list needs ArrayList, which brings in System.Collections, in keeping with the non-generic style of the file. The header comment gains a sentence on custom entries so that it still describes the whole class.

Tests should pin down several behaviours. A set-then-get round trip should return the value. A repeated set of the same value should leave a store that was clean still clean. Each of VERSION, VERSIONCREATED, AUTHOR, DESCRIPTION and AUHTOR should be rejected for get, set and remove. A null or empty key should throw. A custom entry should survive a save and reload and show up in CustomKeys, while Author and Description keep their own values. Removing an entry should return true once and false the second time. A table seeded with two rows under the same custom key should list that key once and lose both rows on remove.

@@ -3,9 +3,11 @@
  * Init seeds an empty table with default rows, copies the values into the fields, rejects any
  * version other than 1.0 or the current one, and migrates 1.0 stores. Author and Description
  * setters mark the store dirty only when the value changes, and Save writes those two back into
- * their rows before the store writes its file.
+ * their rows before the store writes its file. Rows under any other key are custom entries that
+ * callers read, write, list and remove by name; the standard keys are reserved for the properties.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +30,12 @@
 		private const string InfoAuthorKey			= "AUTHOR";
 		private const string InfoDescriptionKey		= "DESCRIPTION";
 
+		// Keys custom entries may not use: the standard keys, whose rows the properties, Save and
+		// the version check own, and the misspelt author key that the 1.0 migration consumes.
+		private static readonly string[] ReservedKeys = new string[] {
+			InfoVersionKey, InfoVersionCreatedKey, InfoAuthorKey, InfoDescriptionKey, "AUHTOR"
+		};
+
 		private readonly Store _store;
 		private readonly DataTable _table;
 		private readonly string _columnKey, _columnValue;
@@ -63,6 +71,20 @@
 					_description = value;
 					_store.Dirty = true;
 				}
+			}
+		}
+		/// <summary>
+		/// Keys of all rows that are not reserved, in table order, each listed once.
+		/// </summary>
+		public string[] CustomKeys {
+			get {
+				ArrayList keys = new ArrayList();
+				foreach(DataRow row in _table.Rows) {
+					string key = (string) row[_columnKey];
+					if (!IsReservedKey(key) && !keys.Contains(key))
+						keys.Add(key);
+				}
+				return (string[]) keys.ToArray(typeof(string));
 			}
 		}
 
@@ -96,6 +118,51 @@
 			SetValue(InfoDescriptionKey, ref _description);
 		}
 
+		/// <summary>
+		/// Returns the value of the first row with the given custom key, or null when there is none.
+		/// </summary>
+		public string GetCustomValue(string key) {
+			CheckCustomKey(key);
+			DataRow row = FindRow(key);
+			if (row == null) return null;
+			return (string) row[_columnValue];
+		}
+
+		/// <summary>
+		/// Writes a custom entry into the first row with the given key, adding the row when the key
+		/// is new. The store is marked dirty only when a row is added or its value changes.
+		/// </summary>
+		public void SetCustomValue(string key, string value) {
+			CheckCustomKey(key);
+			if (value == null)
+				throw new ArgumentNullException("value");
+			DataRow row = FindRow(key);
+			if (row == null) {
+				AddRow(key, value);
+				_store.Dirty = true;
+			} else if ((string) row[_columnValue] != value) {
+				row[_columnValue] = value;
+				_store.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes every row with the given custom key and marks the store dirty; returns false
+		/// and changes nothing when there is no such row.
+		/// </summary>
+		public bool RemoveCustomValue(string key) {
+			CheckCustomKey(key);
+			bool removed = false;
+			DataRow row;
+			while ((row = FindRow(key)) != null) {
+				_table.Rows.Remove(row);
+				removed = true;
+			}
+			if (removed)
+				_store.Dirty = true;
+			return removed;
+		}
+
 
 		// Protected methods
 
@@ -113,6 +180,35 @@
 			row[_columnKey] = theKey;
 			row[_columnValue] = theValue;
 			_table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Returns the first row whose key matches, or null when none does.
+		/// </summary>
+		private DataRow FindRow(string theKeyCmp) {
+			foreach(DataRow row in _table.Rows)
+				if ((string) row[_columnKey] == theKeyCmp)
+					return row;
+			return null;
+		}
+
+		private static bool IsReservedKey(string theKey) {
+			foreach(string reserved in ReservedKeys)
+				if (reserved == theKey)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects keys that custom entries may not use: none at all, an empty one, or a reserved one.
+		/// </summary>
+		private static void CheckCustomKey(string theKey) {
+			if (theKey == null)
+				throw new ArgumentNullException("key");
+			if (theKey.Length == 0)
+				throw new ArgumentException("A custom information key must not be empty.", "key");
+			if (IsReservedKey(theKey))
+				throw new ArgumentException("The key " + theKey + " is reserved for the store information.", "key");
 		}
 
 		/// <summary>
